The format dialog previews only the top level of the selected memory card. A card whose recordings sit inside folders shows a few folder names and nothing more, so nobody can check what is about to be erased without leaving the dialog. Let people look inside the folders in the preview, with mouse or keyboard, and get back up again, with the title showing where they are. Looking around must not alter the chosen file system, and must do nothing while a format runs. The format question should always appear with the preview back at the card's top level.

The preview exists to answer one question before something irreversible happens: is there anything on this card I still need? Today `UpdateContents` enumerates the directories and files of `d.Name` and nothing deeper. For a card that keeps its files in folders, which is how cameras and recorders usually write them, the answer the user gets is a row with a folder name, the word for folder, and an empty size column. That says the card is not empty, but not what would be lost.

The cause is simple. The listing code is tied to the drive object, so it has no notion of a current folder, and the rows carry only display text. Nothing on a `ListViewItem` says which directory it stands for, and `_lvContents` has no activation handler. Double-clicking a folder therefore does nothing, which is awkward in a list that looks so much like a file browser.

I considered a recursive summary instead, such as a file count and total size per folder. It would fill the empty size column, but it has to walk the whole card on the UI thread every time a drive is selected, and removable cards can be slow. It also still would not show file names, and names are what people recognise. Opening one folder at a time reads only what the user asks for and answers the question directly.

The obvious shortcut is to give `UpdateContents` a path parameter and call it for every folder. I do not want that, because the method also decides the file system: large cards are pushed to exFAT there. If someone deliberately chooses FAT32 and then opens a folder, rerunning that step could flip the choice back behind their back. So `UpdateContents` stays the reaction to a drive being selected, and the listing moves into its own method, `ShowFolder`, which never touches the choice.

The state I need is a single string, `_previewPath`, holding the full path being shown, or empty when no drive is selected. Each folder row keeps its own full path in `Tag`. File rows and the placeholder rows leave `Tag` unset, so activating one of them is naturally a no-op, and I do not have to parse a path back out of text that starts with an icon.

Take `E:\` with a folder `DCIM`. Today the title reads `메모리 내용  (E:)` and there is a `DCIM` row that leads nowhere. With the new code the root looks the same, since `path.TrimEnd('\\')` gives `E:` for `E:\`. Activating the row calls `ShowFolder` with `E:\DCIM`; the title becomes `메모리 내용  (E:\DCIM)`, the first row is `📁 ..`, and the files follow with their sizes. A 1536-byte file there shows as `1.5KB`, whereas before it did not appear at all.

Whether to offer the way up falls out of `Path.GetDirectoryName`. For `E:\DCIM` it returns `E:\`, and for `E:\` it returns null, so the root gets no parent row and Backspace stops there. I do not need to compare against the drive name or track a depth. The empty string is checked explicitly before that call in `GoUpOneFolder`, because with no card present there is no folder to go up from.

Keyboard use needs some care, because rebuilding the list discards the focused row. A single rule covers both directions: after moving, select the row that leads back to where the user came from. Going from `E:\` into `E:\DCIM`, that row is `..`, whose `Tag` is `E:\`. Going back up, it is the `DCIM` row. Pressing Enter twice therefore goes in and out again, and someone checking several folders in turn keeps their place. Selecting a drive passes no such path, so the root preview still opens with nothing highlighted.

The empty check has to change with this. It currently tests `_lvContents.Items.Count == 0`, which can never hold once a `..` row is present, so an empty subfolder would show only the parent row. I count the listed entries separately instead. An empty root keeps the text `(빈 메모리)`, while an empty subfolder says `(빈 폴더)`, because calling the whole memory empty from inside one folder would be dangerously wrong in this dialog.

Unreadable folders become easier to hit, for instance a system folder that refuses access. The catch already turns a failure into one row carrying the exception message, and that stays. The parent row is added before the enumeration starts, so a refused folder still offers a way back. If the card is pulled out while a folder is open, the next move ends in the same error row and no exception escapes the event handler.

Folders full of recordings can hold far more files than a card's root. The present loop builds a `FileInfo` from each path and then asks for its length, which means a separate query per file. Enumerating through `DirectoryInfo` on Windows should fill in the length from the directory data itself, so I use that and sort by `FullName`, which keeps the current order. The read is still synchronous, as it is now; moving it to a worker would bring in cancellation and stale results, and I would rather leave that until it proves necessary.

The title needs adjusting too. It sizes itself to its text, which is fine for `(E:)` but would let a deep path run past the list. I give it a fixed width of `S(440)`, matching the list below, with an ellipsis for overflow. I also turn off mnemonic handling, because folder names now reach the label and an ampersand in one would otherwise be swallowed as an accelerator marker.

Formatting is where browsing could mislead. With `E:\DCIM` open, someone might read the format button as acting on that folder, while the operation takes the whole drive. So `FormatSelectedAsync` returns the preview to `drive.Name` before the question appears, at the small cost of losing the open folder if the user cancels. Once a format is under way, `OpenFolder` returns at once when `_working` is set, so the preview does not start reading a volume that is being rewritten. The main form opens this dialog with a drive service, a log callback, a drive letter and a file-system preference, and none of that has to change.

A test on a scratch directory tree or a spare card should pin down a few things: the root shows no `..` row and the same title as now; entering a folder and going up selects that folder again; an empty subfolder says `(빈 폴더)` and still has its parent row; a refused folder shows the error and can be left. The one I care about most is choosing FAT32 on a card above 32GB, opening a folder, and finding FAT32 still chosen. Activating a file row should change nothing, and neither should Backspace at the root.

@@ -1,8 +1,9 @@
 /*
- * Implements a borderless dialog that lists usable removable drives, previews the top level of the
+ * Implements a borderless dialog that lists usable removable drives, lets the user browse the
  * selected one, and formats it either quickly or by wiping all partitions to restore the full
  * capacity. LoadDrives fills _drives and the list box in the same order. Each selection change
- * runs UpdateContents, which fills the preview and may switch the file-system choice to exFAT. A
+ * runs UpdateContents, which previews the drive root and may switch the file-system choice to
+ * exFAT; opening a folder in the preview runs only ShowFolder and leaves that choice alone. A
  * format button runs FormatSelectedAsync: it asks for confirmation, runs the DriveService call on
  * a worker thread, and sends stage and percent callbacks back to the UI thread with BeginInvoke.
  * Afterwards it restores the buttons, shows the result and reloads the drives, while a two-second
@@ -49,6 +50,11 @@
     /// </summary>
     private readonly Dictionary<string, long> _diskBytes = new();
     /// <summary>
+    /// Full path of the folder the preview is showing (for example "E:\DCIM"), or empty when no
+    /// drive is selected. It concerns the preview only: a format always takes the whole drive.
+    /// </summary>
+    private string _previewPath = "";
+    /// <summary>
     /// Assigned in the constructor; the null-forgiving initializer only satisfies nullable
     /// analysis.
     /// </summary>
@@ -128,7 +134,10 @@
 
         // 메모리 내용(오른쪽)
         _lblContentsTitle = new Label { Text = "메모리 내용", Font = new System.Drawing.Font("맑은 고딕", 10f, FontStyle.Bold), ForeColor = Color.FromArgb(70, 80, 95),
-            Location = new Point(S(310), S(88)), AutoSize = true, BackColor = Color.White };
+            // Fixed to the width of the list, because the title carries a folder path of any length;
+            // mnemonics are off so that an ampersand in a folder name is shown as it is.
+            Location = new Point(S(310), S(88)), Size = new Size(S(440), S(20)), AutoSize = false,
+            AutoEllipsis = true, UseMnemonic = false, BackColor = Color.White };
         Controls.Add(_lblContentsTitle);
         _lvContents = new ListView
         {
@@ -139,6 +148,15 @@
         _lvContents.Columns.Add("이름", S(270));
         _lvContents.Columns.Add("종류", S(70));
         _lvContents.Columns.Add("크기", S(80), HorizontalAlignment.Right);
+        _lvContents.ShowItemToolTips = true;
+        // 폴더 안 들여다보기 — 두 번 누르기/Enter 로 열고, Backspace 로 상위 폴더.
+        _lvContents.ItemActivate += (_, _) => OpenSelectedFolder();
+        _lvContents.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Back) return;
+            e.Handled = true;
+            GoUpOneFolder();
+        };
         Controls.Add(UiStyle.RoundCard(_lvContents, 10));
 
         _lblEmpty = new Label
@@ -445,24 +463,22 @@
     }
 
     /// <summary>
-    /// Shows only the top level of the selected drive, folders first and then files.
+    /// Reacts to a drive selection: may switch the file-system choice, then starts the preview at
+    /// the root of the selected drive.
     /// </summary>
     private void UpdateContents()
     {
-        _lvContents.BeginUpdate();
-        _lvContents.Items.Clear();
-
         int idx = _lstDrives.SelectedIndex;
         // With no valid selection, the title is reset and the view is left empty.
         if (idx < 0 || idx >= _drives.Count)
         {
+            _previewPath = "";
             _lblContentsTitle.Text = "메모리 내용";
-            _lvContents.EndUpdate();
+            _lvContents.Items.Clear();
             return;
         }
 
         var d = _drives[idx];
-        _lblContentsTitle.Text = "메모리 내용  (" + d.Name.TrimEnd('\\') + ")";
 
         // 큰 메모리(>32GB/64GB/128GB)는 exFAT가 기본 — FAT32는 32GB 넘으면 포맷 자체가 안 된다(Windows 제한).
         try
@@ -475,28 +491,51 @@
         }
         catch { }
 
+        ShowFolder(d.Name);
+    }
+
+    /// <summary>
+    /// Lists one folder of the selected drive, folders first and then files. When cameFrom is
+    /// given, the row that leads back to that folder is selected, so the keyboard keeps its place.
+    /// </summary>
+    private void ShowFolder(string path, string? cameFrom = null)
+    {
+        _previewPath = path;
+        // "E:\" is titled "(E:)" and "E:\DCIM" is titled "(E:\DCIM)".
+        _lblContentsTitle.Text = "메모리 내용  (" + path.TrimEnd('\\') + ")";
+
+        _lvContents.BeginUpdate();
+        _lvContents.Items.Clear();
+
+        // A drive root has no parent. The row is added before anything is read, so a folder that
+        // cannot be listed still offers the way back.
+        string? parent = Path.GetDirectoryName(path);
+        if (parent != null)
+            _lvContents.Items.Add(MakeFolderRow("..", parent, "두 번 누르면 상위 폴더로 돌아갑니다"));
+
+        int shown = 0;
         try
         {
             // Each listing is sorted by its full path, so the folders come out in name order.
-            foreach (var dir in Directory.EnumerateDirectories(d.Name).OrderBy(x => x))
-            {
-                var item = new ListViewItem("📁 " + Path.GetFileName(dir));
-                item.SubItems.Add("폴더");
-                item.SubItems.Add("");
-                _lvContents.Items.Add(item);
+            foreach (var dir in Directory.EnumerateDirectories(path).OrderBy(x => x))
+            {
+                _lvContents.Items.Add(MakeFolderRow(Path.GetFileName(dir), dir, "두 번 누르면 폴더 안을 봅니다"));
+                shown++;
             }
-            foreach (var file in Directory.EnumerateFiles(d.Name).OrderBy(x => x))
-            {
-                var fi = new FileInfo(file);
+            // DirectoryInfo hands out entries that already carry their size, which matters in
+            // folders with a great many recordings.
+            foreach (var fi in new DirectoryInfo(path).EnumerateFiles().OrderBy(x => x.FullName))
+            {
                 var item = new ListViewItem("📄 " + fi.Name);
                 item.SubItems.Add("파일");
                 item.SubItems.Add(FormatSize(fi.Length));
                 _lvContents.Items.Add(item);
+                shown++;
             }
-            // An empty root gets one placeholder row so the view is not blank.
-            if (_lvContents.Items.Count == 0)
-            {
-                var empty = new ListViewItem("(빈 메모리)");
+            // An empty folder gets one placeholder row; the parent row does not count as content.
+            if (shown == 0)
+            {
+                var empty = new ListViewItem(parent == null ? "(빈 메모리)" : "(빈 폴더)");
                 empty.SubItems.Add("");
                 empty.SubItems.Add("");
                 _lvContents.Items.Add(empty);
@@ -511,6 +550,46 @@
         }
 
         _lvContents.EndUpdate();
+
+        if (cameFrom == null) return;
+        foreach (ListViewItem row in _lvContents.Items)
+        {
+            if (row.Tag is not string target || target != cameFrom) continue;
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Folder rows keep their full path in Tag; rows without one cannot be opened.
+    /// </summary>
+    private static ListViewItem MakeFolderRow(string name, string path, string tip)
+    {
+        var item = new ListViewItem("📁 " + name) { Tag = path, ToolTipText = tip };
+        item.SubItems.Add("폴더");
+        item.SubItems.Add("");
+        return item;
+    }
+
+    private void OpenSelectedFolder()
+    {
+        if (_lvContents.FocusedItem?.Tag is string path) OpenFolder(path);
+    }
+
+    private void GoUpOneFolder()
+    {
+        if (_previewPath.Length == 0) return;
+        string? parent = Path.GetDirectoryName(_previewPath);
+        if (parent != null) OpenFolder(parent);
+    }
+
+    private void OpenFolder(string path)
+    {
+        // The card is not read for browsing while it is being formatted.
+        if (_working) return;
+        ShowFolder(path, _previewPath);
     }
 
     /// <summary>
@@ -542,7 +621,11 @@
         var drive = _drives[idx];
         string letter = drive.Name.TrimEnd('\\', ':');
 
-        // Nothing changes unless the user confirms in the dialog.
+        // The whole drive is erased, so an open subfolder must not look like the thing being
+        // formatted: the preview returns to the root before the question is asked.
+        if (_previewPath != drive.Name) ShowFolder(drive.Name);
+
+        // Nothing on the drive changes unless the user confirms in the dialog.
         if (!ShowFormatConfirm(drive, fullRestore)) return;
 
         // Remembers which button was pressed and its caption so the caption can be restored
